The accounting template form sets up each group box that directly holds buttons by spelling out the same settings in full: background, tab index, tab stop, and one line per button added. Five boxes repeat this, so the few values that really differ (position, size, caption, buttons) are buried, and a change to the shared look has to be made five times. Buttons already have a common setup routine, but these boxes do not. Please give them one shared definition, keeping the form's appearance, captions, control names, button order and tab behaviour exactly as they are.

The form builds five group boxes whose only children are buttons: groupBox4, groupBox3, groupBox6, groupBox7 and groupBox8. Each one is written out the same way. It gets the SystemColors.Control background, a run of Controls.Add calls, a location, a name, a size, a tab index, a tab stop flag and a caption. Only some of those vary from box to box, yet all of them are spelled out every time.

Comparing the five, the background is always SystemColors.Control, TabIndex is always 7 and TabStop is always false. What differs is the location, the name, the size, the caption and the list of buttons. So three settings are really a convention for this sort of box, but nothing in the code says so. A reader has to compare five separate stretches to find that out, and someone adjusting the background has to find all five.

The buttons do not have this problem to the same degree, because SetupButton already takes a button together with its varying values and applies the common ones. The natural step is to treat the boxes the same way. I add SetupButtonGroup next to SetupButton, with a similar parameter style: the control first, then its name, then the values that vary. Someone who knows one routine can read the other without effort.

The last parameter is a params array of System.Windows.Forms.Control, which the routine hands to Controls.AddRange. I could keep the individual Controls.Add lines at each call site and share only the property settings, but then every box would still be half a block of repeated statements, and groupBox7 alone would keep thirteen of them. Passing the buttons in makes one call describe the whole box. I type the array as Control and not as the button type because that is exactly what the collection accepts, so no array conversion is involved.

Order matters here more than it first appears. The sequence in which children are added decides their index in the collection, and with it their stacking order and how ties in tab index are resolved. AddRange adds the elements in array order, so I have to copy each list in its present sequence and not tidy it. In groupBox4, for example, btnSaleKalaGroup comes before btnSaleKala, and btnCash is last. Sorting that list by position on screen would look neater but could change how focus moves.

I also keep the order of assignments inside the routine the same as in the present blocks: background first, then the children, then location, name, size, tab index, tab stop and caption. Setting the properties before adding children would probably be harmless, but there is no benefit in finding out. AddRange suspends and resumes layout on the box around its own loop. The form probably already has layout suspended on these boxes at this point, and in any case the buttons are added one after another just as before, so I do not expect a visible difference.

Taking groupBox4 as an example, today it ends up with seven buttons starting with btnBank, at location 17, 21, sized 321 by 193, with the caption "منابع", tab index 7 and no tab stop. With the shared routine, the call passes the name "groupBox4", that point, that size, that caption and the same seven buttons, while the routine supplies the Control background, the 7 and the false. The resulting box is the same in every property.

The box most likely to suffer from a careless copy is groupBox7. It sits at 15, 187 and is 322 wide by 321 high, whereas the other four are all 321 wide. That extra pixel may be an accident, but making the widths uniform would be a visual change, and this work is not meant to make one. So the size stays a parameter, and groupBox7 passes 322, 321 and its thirteen buttons from btnHavaleBeMarkazHazine_Back to btnBuy.

Tab index, by contrast, I do fix inside the routine. All five boxes use 7, so a parameter would only repeat the same number at each call. Some of these boxes probably share a parent, in which case equal indexes are settled by child order. I leave that alone, since giving them distinct numbers would be a behaviour change of its own. The name does stay an argument, because SetupButton also takes it as a string and because the control's Name can be used to look it up at run time.

One detail sits outside the common pattern: groupBox8 has an Enter handler attached right after its caption. No other box in this set has one at that spot, so I keep that subscription as its own statement after the call and do not add an optional handler parameter that four of the five callers would ignore. Because the handler is still attached once the box is configured, its timing does not move either.

Nothing changes for the rest of the program. The menu code creates the form through its parameterless constructor, which calls InitializeComponent, and a screen test maps the same menu value to this form's type; neither depends on how the boxes are set up inside. The new routine is private, and the boxes are still configured within InitializeComponent at the same points. Because the method already hands its buttons to a helper, relying on one more does not introduce a new style of code here.

A useful test would construct the form, find the five boxes by name and check, for each, the background, location, size, caption, tab index, tab stop and the names of its children in order. The child order deserves the most attention, since a swapped pair in an argument list compiles cleanly and is easy to miss by eye. I would make a point of including groupBox7, because it has the longest list and the odd width, and groupBox4, because its list does not follow the positions on screen.

@@ -11,6 +11,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetupButtonGroup(System.Windows.Forms.GroupBox groupBox, string name, System.Drawing.Point location,
+            System.Drawing.Size size, string text, params System.Windows.Forms.Control[] controls)
+        {
+            groupBox.BackColor = System.Drawing.SystemColors.Control;
+            groupBox.Controls.AddRange(controls);
+            groupBox.Location = location;
+            groupBox.Name = name;
+            groupBox.Size = size;
+            groupBox.TabIndex = 7;
+            groupBox.TabStop = false;
+            groupBox.Text = text;
         }
 
         private void SetupButton(BraroRio.Controls.ButtonA button, System.ComponentModel.ComponentResourceManager resources,
@@ -109,20 +122,8 @@
             // 
             // groupBox4
             // 
-            this.groupBox4.BackColor = System.Drawing.SystemColors.Control;
-            this.groupBox4.Controls.Add(this.btnBank);
-            this.groupBox4.Controls.Add(this.btnOrgan);
-            this.groupBox4.Controls.Add(this.btnSaleRoom);
-            this.groupBox4.Controls.Add(this.btnUsers);
-            this.groupBox4.Controls.Add(this.btnSaleKalaGroup);
-            this.groupBox4.Controls.Add(this.btnSaleKala);
-            this.groupBox4.Controls.Add(this.btnCash);
-            this.groupBox4.Location = new System.Drawing.Point(17, 21);
-            this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new System.Drawing.Size(321, 193);
-            this.groupBox4.TabIndex = 7;
-            this.groupBox4.TabStop = false;
-            this.groupBox4.Text = "منابع";
+            SetupButtonGroup(this.groupBox4, "groupBox4", new System.Drawing.Point(17, 21), new System.Drawing.Size(321, 193), "منابع",
+                this.btnBank, this.btnOrgan, this.btnSaleRoom, this.btnUsers, this.btnSaleKalaGroup, this.btnSaleKala, this.btnCash);
             // 
             // sales resource buttons
             // 
@@ -135,17 +136,8 @@
             // 
             // groupBox3
             // 
-            this.groupBox3.BackColor = System.Drawing.SystemColors.Control;
-            this.groupBox3.Controls.Add(this.btnWholesaleBack);
-            this.groupBox3.Controls.Add(this.btnWholesale);
-            this.groupBox3.Controls.Add(this.btnSaleBack);
-            this.groupBox3.Controls.Add(this.btnSale);
-            this.groupBox3.Location = new System.Drawing.Point(17, 220);
-            this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(321, 116);
-            this.groupBox3.TabIndex = 7;
-            this.groupBox3.TabStop = false;
-            this.groupBox3.Text = "عملیات";
+            SetupButtonGroup(this.groupBox3, "groupBox3", new System.Drawing.Point(17, 220), new System.Drawing.Size(321, 116), "عملیات",
+                this.btnWholesaleBack, this.btnWholesale, this.btnSaleBack, this.btnSale);
             // 
             // sales operation buttons
             // 
@@ -169,18 +161,8 @@
             // 
             // groupBox6
             // 
-            this.groupBox6.BackColor = System.Drawing.SystemColors.Control;
-            this.groupBox6.Controls.Add(this.btnSupplier);
-            this.groupBox6.Controls.Add(this.btnProvider);
-            this.groupBox6.Controls.Add(this.btnStock);
-            this.groupBox6.Controls.Add(this.btnShenasName);
-            this.groupBox6.Controls.Add(this.btnCostCenter);
-            this.groupBox6.Location = new System.Drawing.Point(16, 21);
-            this.groupBox6.Name = "groupBox6";
-            this.groupBox6.Size = new System.Drawing.Size(321, 151);
-            this.groupBox6.TabIndex = 7;
-            this.groupBox6.TabStop = false;
-            this.groupBox6.Text = "منابع";
+            SetupButtonGroup(this.groupBox6, "groupBox6", new System.Drawing.Point(16, 21), new System.Drawing.Size(321, 151), "منابع",
+                this.btnSupplier, this.btnProvider, this.btnStock, this.btnShenasName, this.btnCostCenter);
             // 
             // warehouse resource buttons
             // 
@@ -192,26 +174,10 @@
             // 
             // groupBox7
             // 
-            this.groupBox7.BackColor = System.Drawing.SystemColors.Control;
-            this.groupBox7.Controls.Add(this.btnHavaleBeMarkazHazine_Back);
-            this.groupBox7.Controls.Add(this.btnHavaleBeTolid);
-            this.groupBox7.Controls.Add(this.btnTransPortSaleRoom);
-            this.groupBox7.Controls.Add(this.btnTransport);
-            this.groupBox7.Controls.Add(this.btnResidAzTolid);
-            this.groupBox7.Controls.Add(this.btnHavaleBeMarkazHazine);
-            this.groupBox7.Controls.Add(this.btnHavaleBeForoshgah_Back);
-            this.groupBox7.Controls.Add(this.btnTadillManfi);
-            this.groupBox7.Controls.Add(this.btnTadillMosbat);
-            this.groupBox7.Controls.Add(this.btnHavaleBeForoshgah);
-            this.groupBox7.Controls.Add(this.btnHavaleBeTolid_Back);
-            this.groupBox7.Controls.Add(this.btnBuyBack);
-            this.groupBox7.Controls.Add(this.btnBuy);
-            this.groupBox7.Location = new System.Drawing.Point(15, 187);
-            this.groupBox7.Name = "groupBox7";
-            this.groupBox7.Size = new System.Drawing.Size(322, 321);
-            this.groupBox7.TabIndex = 7;
-            this.groupBox7.TabStop = false;
-            this.groupBox7.Text = "عملیات";
+            SetupButtonGroup(this.groupBox7, "groupBox7", new System.Drawing.Point(15, 187), new System.Drawing.Size(322, 321), "عملیات",
+                this.btnHavaleBeMarkazHazine_Back, this.btnHavaleBeTolid, this.btnTransPortSaleRoom, this.btnTransport, this.btnResidAzTolid,
+                this.btnHavaleBeMarkazHazine, this.btnHavaleBeForoshgah_Back, this.btnTadillManfi, this.btnTadillMosbat,
+                this.btnHavaleBeForoshgah, this.btnHavaleBeTolid_Back, this.btnBuyBack, this.btnBuy);
             // 
             // warehouse operation buttons
             // 
@@ -243,16 +209,8 @@
             // 
             // groupBox8
             // 
-            this.groupBox8.BackColor = System.Drawing.SystemColors.Control;
-            this.groupBox8.Controls.Add(this.btnTRSSale_Daryaft);
-            this.groupBox8.Controls.Add(this.btnTRSSale_Pardakht);
-            this.groupBox8.Controls.Add(this.btnTRS);
-            this.groupBox8.Location = new System.Drawing.Point(17, 21);
-            this.groupBox8.Name = "groupBox8";
-            this.groupBox8.Size = new System.Drawing.Size(321, 110);
-            this.groupBox8.TabIndex = 7;
-            this.groupBox8.TabStop = false;
-            this.groupBox8.Text = "منابع";
+            SetupButtonGroup(this.groupBox8, "groupBox8", new System.Drawing.Point(17, 21), new System.Drawing.Size(321, 110), "منابع",
+                this.btnTRSSale_Daryaft, this.btnTRSSale_Pardakht, this.btnTRS);
             this.groupBox8.Enter += new System.EventHandler(this.groupBox8_Enter);
             // 
             // treasury buttons
